There is no way to rename an email configuration. Today the only route is to save a copy under the new name and delete the old one. That moves the entry to the end of the list, can move the default flag elsewhere, and leaves a duplicate if the delete never happens. Renaming should change the name in place, keeping the entry's position and its default status. It should refuse an empty name or one already in use, and tell the caller why it refused so the settings screen can explain it. Callers should also be able to ask whether a name is already taken.

The service keeps every email configuration in one JSON list under a single preferences key. Each public operation that changes the list loads it, changes it in memory and writes it back through SaveAllConfigs, except ClearAllConfigs, which removes the key. Entries are identified only by their Name, compared exactly and case-sensitively. Nothing in the service changes a name. The only building blocks are SaveConfig, which replaces or appends by name, and DeleteConfig, which removes by name.

Building a rename out of those two is clumsy. SaveConfig with the new name finds no existing entry under that name, so it appends the object at the end. If the object carries IsDefault, SaveConfig first clears the flag on every other entry, including the old copy. Only afterwards does DeleteConfig remove the old name.

Take a stored list of Home (default) and Work, and rename Home to Casa that way. After the save the list is Home (not default), Work, Casa (default). After the delete it is Work, Casa. The default survives, but the entry has jumped to the end of the list. The list order matters, because the shell probably builds its menu by iterating LoadAllConfigs. If the copy was not flagged as default, the default silently disappears with the deleted entry. If the delete step fails or is skipped, both names stay stored.

What I want is a single operation that loads the list, finds the entry by its current name and changes that name on the same object. It then saves the same list. Position and IsDefault stay as they are, because the object does not move and no flag is touched. After renaming Home to Casa in the example, the stored list reads Casa (default), Work. DefaultConfig, which re-reads storage on every access, returns the entry named Casa.

The operation needs to reject some requests. A blank or whitespace-only new name makes no sense as an identifier, so I refuse it before loading anything. An old name that matches no entry is a failure, not a silent no-op. A new name already used by another entry must be refused, because a duplicate name would make every later lookup ambiguous: FirstOrDefault would hide one of the two.

In the example, renaming Home to Work leaves the store untouched and reports that the name is taken. Renaming Hogar to anything reports not found. A bool could only say "no" without saying why, and the settings screen would then have to guess. So I return a small enum nested in the service with four values: renamed, not found, invalid name and name taken. The UI can map each one to its own message.

Renaming to the same name is an edge case worth settling. If newName equals oldName and the entry exists, I report success without writing anything. Checking the taken-name rule first would wrongly report the entry as colliding with itself. Matching stays exact, like the rest of the class. Renaming Work to work is therefore allowed and treated as a real change, since SetDefaultConfig, SaveConfig and DeleteConfig all consider those two names different. I do not trim the new name either, because SaveConfig stores names as given. Trimming only here would make names saved one way unreachable when renamed the other way. If the stored list already holds two entries with the old name, the rename takes the first, just as DeleteConfig does.

There is also the in-memory _DefaultConfig field. The DefaultConfig getter refreshes it, SetDefaultConfig assigns it, and ClearDefaultConfig reads it to call SaveConfig before writing back the whole list. After a rename of the default entry, that field could still hold an object with the old name. ClearDefaultConfig overwrites storage with its own freshly loaded list, so this is harmless. Still, I point the field at the renamed object when it carries IsDefault, so the cached copy never holds a name that no longer exists.

I considered making SaveConfig itself preserve position, replacing in place instead of remove-and-append. That would change observable order for every caller that re-saves an edited configuration, and the tests probably read names back in list order. It also would not fix the rename itself, because SaveConfig keys on the new name and cannot know the old one. Another option was an optional old-name parameter on SaveConfig, but that mixes two intents in one method and blurs its default-clearing logic. A separate method leaves every existing call behaving exactly as it does now.

Alongside the rename I add a one-line check for whether a name exists. The settings page can then warn as the user types, before attempting anything. It reuses LoadAllConfigs and the same exact comparison, so its answer always agrees with the rename's taken-name rule. I also update the header comment and the note in SaveConfig. They then say that SaveConfig moves a replaced entry to the end while renaming keeps it in place, so the two behaviours are not confused.

Nothing about the stored format changes. The same list of EmailConfig objects is serialized under the same key, only with a different Name value. Existing saved data loads unchanged, and no existing method's result, order or exception differs. The rename assigns Name on the loaded object. That probably works because EmailConfig is a plain settable model, but it still has to be checked.

Tests should pin down several things. A rename keeps the entry's index and its IsDefault flag. DefaultConfig afterwards reports the new name. Renaming onto an existing name returns the taken result and leaves LoadAllConfigs identical. A missing old name and a blank new name each return their own result and write nothing. Renaming to the identical name reports success and leaves storage as it was. The existence check should turn true after SaveConfig and false after DeleteConfig.

@@ -2,7 +2,8 @@
  * Keeps named email configurations as one JSON string in platform preferences under a single key,
  * with an IsDefault flag marking the default one. Each operation loads the whole list, changes it
  * in memory and writes it back through SaveAllConfigs, so readers see the stored state rather than
- * a cached copy.
+ * a cached copy. Renaming changes the name of an entry in place, keeping its position in the list
+ * and its IsDefault flag, and refuses names that are blank or already used by another entry.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -80,7 +81,8 @@
     public static void SaveConfig(EmailConfig config)
     {
         var configs = LoadAllConfigs();
-        // Replacing an entry by name moves it to the end of the list.
+        // Replacing an entry by name moves it to the end of the list; RenameConfig keeps an entry
+        // where it is when only its name changes.
         var existing = configs.FirstOrDefault(c => c.Name == config.Name);
         if (existing != null)
             configs.Remove(existing);
@@ -98,6 +100,37 @@
         SaveAllConfigs(configs);
     }
 
+    // Cambia el nombre de una configuración sin moverla de su posición y conservando IsDefault.
+    // La comparación de nombres es exacta, igual que en el resto del servicio.
+    public static RenameResult RenameConfig(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            return RenameResult.InvalidName;
+
+        var configs = LoadAllConfigs();
+        var config = configs.FirstOrDefault(c => c.Name == oldName);
+        if (config == null)
+            return RenameResult.NotFound;
+
+        // mismo nombre: no hay nada que guardar
+        if (newName == oldName)
+            return RenameResult.Renamed;
+
+        if (configs.Any(c => c.Name == newName))
+            return RenameResult.NameTaken;
+
+        config.Name = newName;
+        SaveAllConfigs(configs);
+
+        // mantener sincronizada la copia en memoria de la predeterminada
+        if (config.IsDefault)
+        {
+            _DefaultConfig = config;
+        }
+
+        return RenameResult.Renamed;
+    }
+
     public static void DeleteConfig(string name)
     {
         var configs = LoadAllConfigs();
@@ -111,7 +144,19 @@
 
     public static bool AnyConfig() => LoadAllConfigs().Count > 0;
 
+    // Indica si ya existe una configuración con ese nombre exacto
+    public static bool ConfigExists(string name) => LoadAllConfigs().Any(c => c.Name == name);
+
     public static void ClearAllConfigs() => Preferences.Default.Remove(ConfigsKey);
+
+    // Resultado de RenameConfig, para que la interfaz pueda explicar por qué no se renombró
+    public enum RenameResult
+    {
+        Renamed,
+        NotFound,
+        InvalidName,
+        NameTaken
+    }
 
     private const string ConfigsKey = "email_configs";
 }
